Giving one passage the same font as another is laborious today. The only font action is the one that opens the dialog, so the user has to read the settings off one passage and enter them again by hand on the other. Offer two further actions beside it: one remembers the font at the caret, the other gives that font to the place where the caret is later. Only properties that differ should be sent, and nothing when none do. Menus will supply the captions; until then both may carry the existing font caption. The dialog must behave as before.

StyleMgr offers exactly one public action, showFontDialogAction. Its summary says what that action is for: show the dialog on the style at the caret and send only the properties the user changed. That suits changing one setting in one place. It does not help somebody who likes the look of a heading and wants the same look elsewhere, because nothing in the class holds on to a font between two uses.

The missing piece is small. The class already reads the style at the caret from styleM, already gets a font out of a style, and already turns a pair of fonts into a modification through getModify. What it lacks is a place to keep a font and a way to use it as the new side of that comparison. The source of the new font is today always dialog.getResult(), and that is the only thing tying the sending step to the dialog.

So I keep the last copied style in a private field and add two actions. The copying one stores the style at the caret. The applying one compares the font at the caret with the stored one and sends the difference through logicMM.modifyFont, the same call the dialog makes after OK. No new request to the logic is needed.

I considered an action that repeats the last change made through the dialog, which would only mean remembering the last StyleModify. It is a weaker answer to this need. It carries over just what was changed in the last dialog, so a font that was loaded with the document, or built up in several steps, could not be transferred. Starting from the text itself works whatever the history of that text is.

I also considered opening the dialog prefilled with the stored font. That still costs a confirmation at each target. It would also blur what the dialog stands for, since it is now built from the font of the text it is about to change. A direct action is quicker and leaves the dialog alone.

For the comparison I reuse getModify rather than sending every property of the copied font. Its comment states the rule I want: a property is sent only when the new font sets it and it differs from the old one. A property the copied font leaves open therefore stays untouched in the target, which is the sensible reading of a passage with no single value for it. It also avoids sending a modification that changes nothing.

The dialog's OK branch holds the compare, null check and send sequence inline, and the applying action needs precisely the same sequence. I move it into one private method taking the old and the new font, and let both call it. Then there is one spot that decides whether anything goes out, and the two ways of changing a font cannot drift apart on it.

Take a target that is size 12 and not bold, and a source that is size 14 and bold. Today the user opens the dialog on the target, enters 14 and bold, presses OK, and getModify yields a modification with those two properties. With the new actions, copying on the source and applying on the target gives getModify the same old font and a new font with the same two differences, so size 14 and bold are sent, along with any other property in which the source differs.

Now take a target that already matches the source in everything the source sets. The dialog, confirmed unchanged, gets null from getModify and skips modifyFont. Applying the copied font reaches the same null check through the shared method and sends nothing either. That matters because an empty modification might otherwise leave a pointless undo step, though how the logic treats one is outside this class.

Two empty states need a decision. If there is no style at the caret, copying keeps whatever was copied earlier; clearing it would throw away a useful font because of a stray click. Applying does nothing when there is no style at the caret or when nothing has been copied yet. Neither case deserves a message, and I would rather not invent a text for it.

I store the style rather than its font, since the style is what styleM hands out and null is already a meaningful value for it. This relies on a style not being altered in place after it has been handed out. The model probably replaces the whole value when the caret moves, but that is worth confirming, because a style changed under the field would make the copy follow the text it came from.

Captions are the awkward part. The dictionary call used here supplies only the font caption, and I do not want to assume entries that may not exist or hard-code text that cannot be translated. Both actions therefore start with the existing caption. The application menu already puts its own caption on the font action through Action.rename, so a menu that adopts the new ones can do the same. Both use app.getEnabledM(), as the font action does, so they are switched off together with it.

Callers keep what they have. AppComp constructs the manager with itself as the only argument and uses showFontDialogAction.handler, and the application menu renames that same action; the constructor's signature and that member both stay. The new actions are extra public members that nothing uses until a menu picks them up, so the visible menus do not change through this step alone.

A test should pin the transfer first: copy on one style, move the caret model to another, apply, and check that exactly the differing properties reach modifyFont. Next come the silent cases: applying before any copy, applying without a style, and applying onto an equal font must all send nothing. Copying without a style must leave the earlier copy usable. Finally, an OK in the dialog with one changed property should still send just that one.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Owns the font action of the Format menu and the context menu: it shows the font dialog on
-	/// the style at the caret and sends only the properties the user changed to the logic.
+	/// the style at the caret and sends only the properties the user changed to the logic. It also
+	/// owns the two actions that carry a font from one passage to another: one remembers the font
+	/// at the caret, the other sends the properties in which the text at the caret differs from it.
 	/// </summary>
 	public class StyleMgr
 	{
@@ -30,8 +32,14 @@
 		private readonly Dictionary dictionary;
 		private readonly Model userColorM;
 		private readonly ConfigCmd.MMIntf configMM;
+		// The style whose font was copied last; null until the first copy.
+		private ELStyle copiedStyle;
 
 		public readonly Action showFontDialogAction;
+		// Remembers the font at the caret for applyFontAction.
+		public readonly Action copyFontAction;
+		// Gives the text at the caret the font remembered by copyFontAction.
+		public readonly Action applyFontAction;
 
 		public StyleMgr(AppComp app)
 		{
@@ -48,6 +56,11 @@
 
 			showFontDialogAction = new Action(new ShowFontDialogProc(this), ImageOption.createNone(),
 				Shortcut.createNone(), dictionary.getFontActionName(), app.getEnabledM(), null);
+			// Both carry the font caption until a menu gives them their own with Action.rename.
+			copyFontAction = new Action(new CopyFontProc(this), ImageOption.createNone(),
+				Shortcut.createNone(), dictionary.getFontActionName(), app.getEnabledM(), null);
+			applyFontAction = new Action(new ApplyFontProc(this), ImageOption.createNone(),
+				Shortcut.createNone(), dictionary.getFontActionName(), app.getEnabledM(), null);
 		}
 
 		/// <summary>
@@ -67,11 +80,7 @@
 				dialog.getMainPanel().getHandle(), ButtonsConsts.OK_CANCEL, dictionary);
 			if (res.isOK())
 			{
-				StyleModify mod = getModify(oldFont, dialog.getResult());
-				if (mod != null)
-				{
-					logicMM.modifyFont(mod);
-				}
+				sendChanges(oldFont, dialog.getResult());
 			}
 			else if (res.isCANCEL() || res.isYES() || res.isNO() || res.isAPPLY() || res.isDialogCancel())
 			{
@@ -79,6 +88,45 @@
 			else
 			{
 				throw Err.errM(res);
+			}
+		}
+
+		/// <summary>
+		/// Without a style at the caret the font copied before is kept.
+		/// </summary>
+		private void doCopyFont()
+		{
+			ELStyle style = (ELStyle)styleM.get();
+			if (style != null)
+			{
+				copiedStyle = style;
+			}
+		}
+
+		/// <summary>
+		/// Nothing happens without a style at the caret or before the first copy. Properties the
+		/// copied font leaves open stay as they are in the text.
+		/// </summary>
+		private void doApplyFont()
+		{
+			ELStyle style = (ELStyle)styleM.get();
+			if (style == null || copiedStyle == null)
+			{
+				return;
+			}
+			sendChanges(style.getFont(), copiedStyle.getFont());
+		}
+
+		/// <summary>
+		/// Sends the properties in which the new font differs from the old one; sends nothing when
+		/// there are none.
+		/// </summary>
+		private void sendChanges(FontOption oldFont, FontOption newFont)
+		{
+			StyleModify mod = getModify(oldFont, newFont);
+			if (mod != null)
+			{
+				logicMM.modifyFont(mod);
 			}
 		}
 
@@ -116,6 +164,21 @@
 			return newOrNull;
 		}
 
+		public class CopyFontProc : Proc
+		{
+			private readonly StyleMgr owner;
+
+			public CopyFontProc(StyleMgr owner)
+			{
+				this.owner = owner;
+			}
+
+			public virtual void run()
+			{
+				owner.doCopyFont();
+			}
+		}
+
 		public class ShowFontDialogProc : Proc
 		{
 			private readonly StyleMgr owner;
@@ -128,6 +191,21 @@
 			public virtual void run()
 			{
 				owner.doShowFontDialog();
+			}
+		}
+
+		public class ApplyFontProc : Proc
+		{
+			private readonly StyleMgr owner;
+
+			public ApplyFontProc(StyleMgr owner)
+			{
+				this.owner = owner;
+			}
+
+			public virtual void run()
+			{
+				owner.doApplyFont();
 			}
 		}
 	}
